Ending a challenge room from outside gives wrong results at awkward moments. If the player breaks the challenge's rule and the room ends before the next update, the run still counts as won. Ending a challenge that never started marks it as over, so it is dead when it does start. Ending the room from inside a success or failure check reports two results, and a run that ends during its own set-up has no start time yet. A failure that already holds must count, a challenge that has not started should be left untouched and startable, and every run should give one result, timed from its start.

EndRoom is the way a room closes a challenge that has not finished by itself. At present it checks that the challenge is not already over, sets ended to true, takes whatever CheckForSucess answers as the result and runs InternalEnd. It never asks CheckForFailure, so a failure only counts if InternalUpdate happens to notice it first.

That matters because the base CheckForSucess simply returns ended. With ended already set, a challenge that only defines how it can be lost is always judged as won by EndRoom. The program has such challenges: the no-damage and no-shadow-walk ones override CheckForFailure, and probably leave success to the base. For them a forced end is the normal way to win, so that behaviour has to stay. What is wrong is that it also applies when the failure condition is already true.

Take a challenge whose CheckForFailure has just become true, with the base CheckForSucess, and let EndRoom arrive before the next update. Today ended becomes true, CheckForSucess returns true, and success is true: a win. If the update had come first, CheckForSucess would have returned false, CheckForFailure true, and success would be false. The same play gives opposite results depending on call order within a frame.

The remedy I want is for EndRoom to put the ordinary question first: success, then failure, exactly as InternalUpdate does, while ended is still false. In the example CheckForSucess then returns false, CheckForFailure returns true, and success becomes false, whichever call comes first. If neither check settles the matter, EndRoom falls back to what it does now, setting ended and asking CheckForSucess, so an unbroken no-damage run is still won.

A smaller version would be to put a call to CheckForFailure after ended is set, next to the existing success check. That fails because the base CheckForFailure also returns ended, so every challenge that does not override it would suddenly look lost. Asking failure before success would be wrong as well: when both hold, InternalUpdate lets success win, and EndRoom should agree. Sharing one private method, Judge, between the two paths keeps that order in a single place.

Asking the checks while ended is false opens a new risk. If a check itself ends the room, EndRoom would ask the checks again, the check would end the room again, and so on without limit. Today the early assignment of ended prevents that loop, but the outcome is still poor: the inner EndRoom runs InternalEnd, then the outer InternalUpdate sees ended and runs InternalEnd a second time. One run reports two results, possibly different ones.

So a call to EndRoom that arrives while a check is being asked is remembered in _EndRequested and carried out afterwards. The check that is running gets to give its answer first. If it says the challenge is lost, the run is lost; if neither check settles it, InternalUpdate performs the forced end. Either way InternalEnd runs once. The consequence for such a caller is that ended is not yet true when its EndRoom call returns, only when the checks are through. I prefer that to letting the inner call decide, because it would declare a win just before the failure check says otherwise.

The flag _Judging must not stay set if a check throws, since every later EndRoom would then only be remembered and never carried out by itself. A try with a finally inside Judge takes care of that, and the exception still travels to the caller as it does now.

The other gap is EndRoom on a challenge that has not been through Init. Nothing tests started there. ended becomes true, and InternalEnd runs with _Panel probably still null, so it most likely throws. Even where it does not, a later Init goes ahead normally while Update returns at once because ended is set, leaving a challenge that can never finish. Returning early when started is false avoids both, and the challenge remains available for a proper start. I do not want to record a loss here, because there has been no run to lose.

Init has a related ordering problem. It sets started before InternalInit but _StartTime only afterwards, so a run that ends during set-up measures its time from 0. With the game clock at 300 seconds, a win there would be taken as lasting 300 seconds instead of 0. Taking the time before InternalInit fixes it. Time.time holds the same value throughout a frame, so runs that end in the usual way get the same start time as before.

Subclasses keep their signatures and need no changes, but their checks are now asked in one more situation. During a forced end CheckForSucess may be called twice and CheckForFailure once. Checks that only read state are unaffected; whether any of the overrides changes something while answering still has to be checked. The comments that say EndRoom is judged by CheckForSucess alone also have to be corrected, and the two base checks deserve a note on when they see ended set.

Tests should pin down the forced end with small subclasses: failure true gives a loss, failure false gives a win, and both checks true gives a win. Next come EndRoom before Init followed by a normal run, and a check that calls EndRoom, with a count of InternalEnd calls that must be exactly one. A check that throws once, followed by an EndRoom from outside that still ends the run, covers the finally. Lastly, a run ended inside InternalInit should be timed from the moment of Init.

@@ -1,7 +1,9 @@
 /*
  * Base for room challenges. Init runs once: it stores the room, opens the popup HUD and counts the
  * start. Update then calls InternalUpdate each frame, which tests success before failure; setting
- * success ends the run and shows the result. EndRoom forces an end judged by CheckForSucess alone.
+ * success ends the run and shows the result. EndRoom forces an end: it asks both checks in the same
+ * order first, and only a run that neither of them settles is judged by CheckForSucess alone. It does
+ * nothing before Init, and a call made from inside a check waits until the checks have answered.
  * Both base checks return ended, so a subclass that overrides neither never ends on its own.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
     public bool ended;
     protected scr_SecretRoom_PopUp _Panel;
     private float _StartTime;
+    // True while Judge is asking the checks.
+    private bool _Judging = false;
+    // EndRoom was called from inside a check and still has to be carried out.
+    private bool _EndRequested = false;
 
     public bool success
     {
@@ -32,8 +38,9 @@
             return;
         _Room = room;
         started = true;
+        // Taken before InternalInit, so a run that ends during set-up is timed from here too.
+        _StartTime = Time.time;
         InternalInit();
-        _StartTime = Time.time;
     }
     public void Update()
     {
@@ -45,12 +52,21 @@
     }
     public void EndRoom()
     {
+        // There is no run to judge before Init; the challenge can still be started later.
+        if(!started)
+            return;
         if(ended)
             return;
-        // Set before the check, so an unoverridden CheckForSucess returns true and EndRoom counts
-        // the challenge as won.
-        ended = true;
-        success = CheckForSucess();
+        // Called by one of the checks: let it answer first, InternalUpdate does the rest.
+        if(_Judging)
+        {
+            _EndRequested = true;
+            return;
+        }
+        // A failure that no Update has seen yet must not be turned into a win.
+        Judge();
+        if(!ended)
+            ForceEnd();
         InternalEnd();
     }
     protected virtual void InternalInit()
@@ -66,10 +82,9 @@
     {
         if(ended)
             return;
-        if(CheckForSucess())
-            success = true;
-        else if(CheckForFailure())
-            success = false;
+        Judge();
+        if(!ended && _EndRequested)
+            ForceEnd();
         if(ended)
             InternalEnd();
     }
@@ -85,6 +100,8 @@
             _Panel.ShowFail();
     }
 
+    // Update and EndRoom both ask the checks while ended is false, so the base versions leave the
+    // outcome open. Only a forced end asks CheckForSucess again with ended set.
     protected virtual bool CheckForSucess()
     {
         return ended;
@@ -92,6 +109,32 @@
     protected virtual bool CheckForFailure()
     {
         return ended;
+    }
+
+    // Asks success before failure. Leaves ended false when neither of them settles the run.
+    private void Judge()
+    {
+        _Judging = true;
+        try
+        {
+            if(CheckForSucess())
+                success = true;
+            else if(CheckForFailure())
+                success = false;
+        }
+        finally
+        {
+            // A check that throws must not block later calls of EndRoom.
+            _Judging = false;
+        }
+    }
+
+    private void ForceEnd()
+    {
+        // Set before the check, so an unoverridden CheckForSucess returns true and the challenge
+        // counts as won.
+        ended = true;
+        success = CheckForSucess();
     }
 
     void ManageSucessStats()
